When the engine schema update meets a calculation options element whose old engine type is neither the floodwave nor the SWMM one, it leaves the active sub-engine and hydrologic increment untouched and says nothing. Code running the update should be able to find out afterwards which elements were passed over, and what old engine type each had, so they can be reviewed. Migration results must stay the same.

The switch in RunPostUpdate knows two old engine types. FloodwaveOptionsType gets the id in csdEngineTypeID and the cached value from _CSDHydIncrement; SwmmCalcOptionsType gets swmmEngineTypeID and the value from _SwmmHydIncrement. Anything else falls through with no default case, and the comment above the switch says such types leave the active sub-engine and the increment as they are. The trouble is that the fall-through leaves no trace. The old type sits in a private map on the updater, so once the update is over nobody outside can tell a converted element from one that was skipped.

I want to report these elements, not convert them. Sending every unknown type to the dynamic engine would be a guess about what the user's model meant, and it would change migrated data. Throwing would stop an update that completes today. A message through the progress indicator is tempting, but it only suits a person watching, and it gives calling code nothing to act on. A small query on the updater leaves that choice to whoever runs it.

The natural place to record a skipped element is a default case in the same switch, because that is where the decision is made. Testing the types separately while the old values are being cached would mean a second list of supported types, which could drift from the first. I keep the old engine type beside the element id, since the id alone does not explain why the element was passed over. The stored number is the plain int behind the enum, which also works for a value that has no named member, because casting an int to an enum does not fail on undefined values.

Take element 42 with an old type of 7, assuming neither handled member has that number. Today it matches no case, its sub-engine and increment stay as they are, and nothing records the fact. With the default case those two fields still stay as they are, and the new method returns one entry, 42 mapped to 7. An element 43 of SwmmCalcOptionsType takes the same branch as before and does not appear. The result is empty until RunPostUpdate has run. Writing through the indexer means that meeting the same id again overwrites the entry and does not throw. The method returns a copy, so a caller can sort or trim it without touching the updater's own record.

The constructor keeps its signature, so the two update paths that pass a new updater straight to AddSchemaUpdater still compile and behave the same. To use the information, a path has to hold on to the instance and ask it once the update is finished. A test should run one element of each handled type and one of another type, then check that only the last is reported with its old value, that its sub-engine and increment are unchanged, and that altering the returned dictionary does not affect a second call.

@@ -126,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Per options element id, the old EngineType value of each element that RunPostUpdate
+        /// could not assign to a sub-engine.
+        /// </summary>
+        Dictionary<int, int> _UnassignedEngineTypes = new Dictionary<int, int>();
+        /// <summary>
+        /// Returns the options elements whose old engine type has no matching sub-engine, as
+        /// element id to old EngineType value. Their active sub-engine and hydrologic increment
+        /// were left as they were, so they may need to be reviewed by hand. The result is empty
+        /// until RunPostUpdate has run. It is a copy, so changing it does not affect the updater.
+        /// </summary>
+        public IDictionary<int, int> GetUnassignedCalculationOptions()
+        {
+            return new Dictionary<int, int>(_UnassignedEngineTypes);
+        }
+
         public GarvivikEngineUpdater(IDomainDataSetType dataSetType, Syrofen.Support.User.IProgressIndicator progressIndicator)
             : base(new SchemaVersion(8,10,0,0), dataSetType, progressIndicator)
         {
@@ -154,7 +170,8 @@
             {
                 CivilStormDynamicEngine_EngineTypeEnum oldID = (CivilStormDynamicEngine_EngineTypeEnum)_CalcOptionsIDToEngineTypeMap[engineID];
                 // Engine types other than these two leave the active sub-engine and the increment
-                // as they are; the duration below is still rescaled.
+                // as they are and are recorded for GetUnassignedCalculationOptions; the duration
+                // below is still rescaled.
                 switch (oldID)
                 {
                     case CivilStormDynamicEngine_EngineTypeEnum.FloodwaveOptionsType:
@@ -164,6 +181,10 @@
                     case CivilStormDynamicEngine_EngineTypeEnum.SwmmCalcOptionsType:
                         engineTypeField.SetValue(engineID, swmmEngineTypeID);
                         swmmHydIncrement.SetValue(engineID, _SwmmHydIncrement[engineID]);
+                        break;
+                    default:
+                        // The indexer, unlike Add, accepts an id that is already recorded.
+                        _UnassignedEngineTypes[engineID] = (int)oldID;
                         break;
                 }
                 // Every element's duration is multiplied by 3600, so a stored 6 becomes 21600;
